In the print layout for mixed promotion plans, the gift quantity column (ex_qty, 赠送数量) is formatted as a sum of money, while the other two quantity columns, the buy threshold qty and the gift limit, are formatted as quantities. A count of gift pieces should not look like an amount on a printed plan, least of all beside the limit it is compared with. Print the gift quantity the way the other quantities are printed, and make it harder for money and quantity columns to be confused again. All other columns must come out exactly as they do now.

The layout has seven numeric columns in a row, from amt to limit_amt. Four hold money: amt, ex_amt, ex_amt_dec and limit_amt. Three hold counts: qty, ex_qty and limit. The titles settle which is which, since 买满数量, 赠送数量 and 限制赠送数量 all say quantity, while the other four say 金额. The formatter keys follow that split everywhere except ex_qty, which carries "amount". The comment above the list even records this, but gives no reason for it, so I read it as a description of a slip and not as a deliberate choice.

The likely cause is simple. ex_qty comes straight after ex_amt and ex_amt_dec, both of which rightly carry "amount", and shares their prefix and width. Each key is a bare string typed into a long line, so a copied "amount" looks just like its neighbours and nothing prompts a second look.

The descriptors make the effect concrete. Today the entry for ex_qty comes back with formatter "amount", and the next one, limit, with formatter "qty". For a plan that gives 3 pieces with a limit of 3, the same number therefore goes through two different formatters in adjacent columns. What they draw is decided outside this class, but a money formatter probably adds fixed decimals, so the pair would read something like 3.00 and 3. With the change both entries return "qty", so equal counts are treated equally. For amt the key is "amount" before and after.

The smallest repair is to replace one word on the ex_qty line. That cures the symptom but leaves the same trap for the next numeric column. I prefer to give the two keys names, AmountFormatter and QtyFormatter, as private constants and use them on all seven numeric entries. An entry for a quantity field that says AmountFormatter then contradicts itself on its own line. The constants hold the very strings already in use, so six of the seven entries yield identical values.

I considered small helper methods that build an amount or a quantity column, but they would give these seven entries a different shape from the object initializers around them, and field, title, width and orderIndex would become positional arguments that are easy to swap. I also leave the key "amount" alone, although the comment says other layouts use "amt". That difference is documented, nothing here shows that "amount" fails, and changing it could alter how four correct columns print. The remaining formatter keys, such as sendGift and mustBuy on the range columns that follow, each belong to one particular column, except date, which begin_date and end_date share, and gain nothing from a shared name.

The risk is low because "qty" is not a new key: the qty and limit entries in this same layout already depend on it, so whatever draws this report must already handle it. Field names, titles, widths, temp_no and orderIndex stay as they are, which matters if anything matches columns by field or position. One thing still has to be checked: if users can store their own copy of a layout, a stored copy may keep the old key for ex_qty until it is reset. I would not try to deal with that from here.

Some comments have to move with the code. The remark that ex_qty also carries "amount" becomes false, so the block above the list should name the money columns and the quantity columns and state the rule. The class summary says the layout is fixed in the initializer, and it should now mention that the two numeric keys stand beside it. The file header gains a sentence on where those keys come from.

A test should call Get, look entries up by field and assert that ex_qty, qty and limit have formatter "qty", while amt, ex_amt, ex_amt_dec and limit_amt have "amount". Comparing literal strings is right there, because the strings are what the consumer of the descriptors receives. It should also pin orderIndex 13 to 19 for these seven fields in their present order, which guards against a line being lost or swapped while the block is touched.

@@ -3,26 +3,42 @@
  * descriptors covering plan identity and status, the promoted item with its category and brand,
  * threshold and gift figures, date and time windows, and the branch, member and excluded-item
  * scopes. Each descriptor sets only temp_no, field, title, width, orderIndex and sometimes
- * formatter. Alignment, visibility and sum are left at whatever defaults the DTO type gives them.
+ * formatter. The money and quantity columns take their formatter key from the two constants of the
+ * class, so that a count of pieces is not laid out as a sum of money.
+ * Alignment, visibility and sum are left at whatever defaults the DTO type gives them.
  * Each call returns a new list.
  */
 using System.Collections.Generic;
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no state; the layout is fixed in the initializer below.
+    /// Has no state; the layout is fixed in the initializer below, together with the two
+    /// formatter keys that its numeric columns share.
     /// </summary>
     public class RptPromotionPlanMixedOther : IPrintSettings
     {
+        /// <summary>
+        /// Formatter key for columns that hold a sum of money.
+        /// </summary>
+        private const string AmountFormatter = "amount";
+
+        /// <summary>
+        /// Formatter key for columns that hold a number of pieces, such as a threshold,
+        /// a gift count or a limit on gifts.
+        /// </summary>
+        private const string QtyFormatter = "qty";
+
         /// <summary>
         /// orderIndex counts 0 to 30 in list order. Inserting a column in the middle means
         /// renumbering every entry after it to keep position and orderIndex in step.
         /// </summary>
         public List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> Get()
         {
-            // Money columns here use the formatter key "amount" rather than the "amt" used by
-            // other layouts in this document. ex_qty also carries "amount", while qty and limit
-            // carry "qty". Each of the range-style columns (send_gift, must_buy, send_cert,
+            // Money columns (amt, ex_amt, ex_amt_dec, limit_amt) use the formatter key "amount"
+            // rather than the "amt" used by other layouts in this document. Columns that count
+            // pieces (qty, ex_qty, limit) use "qty"; this includes ex_qty, although it follows
+            // two money columns with the same prefix.
+            // Each of the range-style columns (send_gift, must_buy, send_cert,
             // item_barcode, branch, vip_type, except_item) names its own formatter key. rule_no
             // and range_flag use ruleNo and range. begin_date and end_date use date, but
             // begin_time and end_time have no formatter. Entries without a formatter leave that
@@ -42,13 +58,13 @@
                 new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="item_clsname", title="类别名称", width=100, orderIndex=10 },
                 new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="brand_no", title="品牌", width=90, orderIndex=11},
                 new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="item_brandname", title="品牌名称", width=100, orderIndex=12 },
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="amt", title="买满金额", width=90, orderIndex=13, formatter="amount"},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="qty", title="买满数量", width=90, orderIndex=14, formatter="qty"},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="ex_amt", title="增加金额", width=90, orderIndex=15, formatter="amount"},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="ex_amt_dec", title="减少金额", width=90, orderIndex=16, formatter="amount"},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="ex_qty", title="赠送数量", width=90, orderIndex=17, formatter="amount"},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="limit", title="限制赠送数量", width=90, orderIndex=18, formatter="qty"},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="limit_amt", title="限制赠送金额", width=90, orderIndex=19, formatter="amount"},
+                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="amt", title="买满金额", width=90, orderIndex=13, formatter=AmountFormatter},
+                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="qty", title="买满数量", width=90, orderIndex=14, formatter=QtyFormatter},
+                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="ex_amt", title="增加金额", width=90, orderIndex=15, formatter=AmountFormatter},
+                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="ex_amt_dec", title="减少金额", width=90, orderIndex=16, formatter=AmountFormatter},
+                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="ex_qty", title="赠送数量", width=90, orderIndex=17, formatter=QtyFormatter},
+                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="limit", title="限制赠送数量", width=90, orderIndex=18, formatter=QtyFormatter},
+                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="limit_amt", title="限制赠送金额", width=90, orderIndex=19, formatter=AmountFormatter},
                 new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="send_gift", title="赠送商品范围", width=90, orderIndex=20, formatter="sendGift"},
                 new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="must_buy", title="必购商品范围", width=90, orderIndex=21, formatter="mustBuy"},
                 new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1, field="send_cert", title="赠送礼券范围", width=90, orderIndex=22, formatter="sendCert"},
